PropertySort exists in a generic Comparer form and a plain IComparer form, and each carries its own full version of the same ordering rules: how the property is looked up, where nulls go, and which value types are really compared. Anyone who adjusts a rule has to do it twice, and if one side is missed the same property will sort differently depending on which form a screen uses. The rules should be stated in one place that both forms follow. Ordering, exceptions and the public surface of both classes must stay exactly as they are.

There are two comparers here with one job. PropertySort<T> derives from Comparer<T>, PropertySort implements IComparer, and each looks up a property by name on the first object's runtime type, reads it from both objects and orders the two values. The header comment promises that both follow the same rules, but nothing enforces that. The promise holds only as long as whoever touches one body remembers the other.

The cause is simply that the generic Compare spells out everything itself: the reflection lookup, three null checks, a branch each for string, int and DateTime, and a final return 0 for everything else. None of that depends on T. The first thing it does is call GetType on x, and from there on it works with two object values. So the type parameter matters for the signature and for nothing in the body, which means the body can live somewhere that takes plain objects.

I want the shared comparison to be a static method that takes the two objects and the property name. I put it in the non-generic class, as CompareByProperty, because that class already deals in object. Callers sort their lists with new PropertySort and a property name such as "SortNo" or "ChangeDate", so the constructor and the virtual Compare of that class keep their shape. Compare there becomes a single call that passes _PropName along, and the generic Compare becomes the same call with propertyName.

I considered making the plain class derive from PropertySort<object>, which looks shorter still. It is a trap, though: Comparer<T> brings its own IComparer implementation, and that one settles null arguments before it ever reaches the typed Compare. Today a null first object fails on x.GetType(), and I do not want a tidy-up to turn that into a quiet ordering. Having the generic class hold an instance of the plain one would work, but it means an extra object per comparer for no benefit. A static method has neither problem.

I also considered collapsing the three typed branches into one call through IComparable. That would shrink the code further, but it changes results. A decimal property currently falls through to return 0, and through IComparable it would suddenly be ordered. Mismatched values would also fail with a different exception. Widening the set of supported types may be a good idea some day, but it is a separate decision, and with one set of rules it becomes a change in one place. So the branches stay as they are.

Take two objects whose string property holds "apple" and "banana". Under the present generic code, both values are non-null, the string branch casts them and str1.CompareTo(str2) gives a negative number, so "apple" comes first. With the shared method, the same values reach the string branch kept in the plain class, which makes the same CompareTo call and gives the same negative number. For a decimal property holding 2.5 and 1.5, the generic body reaches its last return and answers 0, and the shared method ends in return 0 too.

The failure cases deserve the same care. If a property is declared as object and holds "a" on one side and 5 on the other, the generic string branch throws InvalidCastException at (string)value2, and the shared string branch has the same cast on val2. If the named property does not exist, GetProperty returns null and the following GetValue call throws a NullReferenceException, both before and after. When T is a value type, x is boxed on the way into the shared method, and GetType on the boxed value reports the same runtime type.

As for visibility, the shared method only has to be reachable from the generic class beside it, so internal is enough and the public surface does not grow. The two classes share a name, but they differ in the number of type parameters, so writing PropertySort inside PropertySort<T> refers to the plain class without ambiguity. Anything that derives from the plain class can still override Compare, and the generic form will not be affected by such an override because it goes to the static method directly.

The comments have to move with the rules. The remarks about the lookup, the casts and the fall-through to equal sit in the generic body today, and the plain class refers back to them with a note that the same lookup rule applies. Once the generic body is a single call, that reference points at nothing, so the explanations belong next to the shared code. The header should say which form holds the rules.

A test should run both forms over the same pairs and require the same sign from each: two strings, ints 3 and 10, two dates, a null on either side, nulls on both sides, and a decimal pair that must come out as 0. I would add the mixed string and int case and expect InvalidCastException from both, since that is the behaviour most easily lost if someone later simplifies the branches.

@@ -1,6 +1,6 @@
 /*
  * Comparers that order objects by one named public property read through reflection. There is a
- * generic Comparer<T> form and a non-generic IComparer form, and both follow the same rules. Null
+ * generic Comparer<T> form and a non-generic IComparer form, which holds the rules for both. Null
  * values sort before non-null ones, and string, int and DateTime values are compared with their
  * own CompareTo. Any other property type makes the pair compare as equal.
  */
@@ -21,41 +21,7 @@
 
         public override int Compare(T x, T y)
         {
-            // The property is looked up on x's runtime type and then read from y too, so both
-            // objects must expose it.
-            PropertyInfo property = x.GetType().GetProperty(propertyName);
-            object value1 = property.GetValue(x, null);
-            object value2 = property.GetValue(y, null);
-
-            if (value1 == null && value2 == null)
-                return 0; 
-
-            if (value1 == null && value2 != null)
-                return -1;
-
-            if (value1 != null && value2 == null)
-                return 1;
-
-            // Both values are cast to value1's type, so they must share it; for example, ints 3
-            // and 10 give -1.
-            if (value1.GetType().Equals(typeof(string))) {
-                string str1 = (string)value1;
-                string str2 = (string)value2;
-                return str1.CompareTo(str2);
-            }else if (value1.GetType().Equals(typeof(int))) {
-                    int int1 = (int)value1;
-                    int int2 = (int)value2;
-                    return int1.CompareTo(int2);
-                }
-            else  if (value1.GetType().Equals(typeof(DateTime))) {
-                DateTime date1 = (DateTime)value1;
-                DateTime date2 = (DateTime)value2;
-                return date1.CompareTo(date2);
-            }
-        
-            // Values of any type other than string, int or DateTime reach this line and count as
-            // equal.
-            return 0;
+            return PropertySort.CompareByProperty(x, y, propertyName);
         }
     }
     public class PropertySort : IComparer
@@ -69,9 +35,16 @@
 
         public virtual int Compare(object X, object Y)
         {
-            // The same lookup rule as the generic version applies: the property comes from X's
-            // runtime type and is read from both objects.
-            PropertyInfo prop = X.GetType().GetProperty(_PropName);
+            return CompareByProperty(X, Y, _PropName);
+        }
+
+        // The one comparison behind both PropertySort<T> and PropertySort, so that the two forms
+        // always order objects alike.
+        internal static int CompareByProperty(object X, object Y, string PropName)
+        {
+            // The property is looked up on X's runtime type and then read from Y too, so both
+            // objects must expose it.
+            PropertyInfo prop = X.GetType().GetProperty(PropName);
             object val1 = prop.GetValue(X, null);
             object val2 = prop.GetValue(Y, null);
 
@@ -85,6 +58,8 @@
                 return 1;
 
 
+            // Both values are cast to val1's type, so they must share it; for example, ints 3
+            // and 10 give -1.
             if (val1.GetType().Equals(typeof(string))) {
                 string str1 = (string)val1;
                 string str2 = (string)val2;
@@ -100,7 +75,9 @@
                 return d1.CompareTo(d2);
             }
         
-               return 0;
+            // Values of any type other than string, int or DateTime reach this line and count as
+            // equal.
+            return 0;
         }
     }
 }
